A data object can offer its items through the shared CF_HDROP and CFSTR_SHELLIDLIST formats, but neither is text. A target that only accepts text, or a single file name, gets nothing usable from the same selection unless every caller writes its own format. Please provide two more ready-made shared formats: OnDemandDataFormat.CF_UNICODETEXT, giving the file system paths one per line, and OnDemandDataFormat.CFSTR_FILENAMEW, giving the path when exactly one item has one. Both should report no data when there is nothing suitable. Existing formats, and data objects that do not add the new ones, must behave as before.

The class publishes two shared instances, CF_HDROP and CFSTR_SHELLIDLIST, created once in the static constructor. Both describe the items of a data object in structures that only shell-aware targets understand: a drop list and an array of id lists. Neither is something a plain text box, a console window or a simple editor is likely to read. The information such a target wants, the path of each item, is already at hand, because the CF_HDROP code selects FileSystemPath from every item before it builds its drop list.

So the gap is in what is offered, not in what is known. A caller who wants a selection to paste as text has to write a format of their own, repeat the same path selection, and get the encoding and the terminator right. Those details depend on the clipboard format and not on the caller, so they belong next to the two formats that already exist.

I settle on two additions. CF_UNICODETEXT is the general one: any number of paths, one per line. CFSTR_FILENAMEW is the narrow one, registered under the name FileNameW, for targets that ask for one file by name. Both use TYMED_HGLOBAL, like the CF_HDROP format, since a small block of bytes is all they carry. I leave out an ANSI variant: it would lose characters that the system code page lacks, and the default encoding in .NET differs between runtimes.

For the identifier, CF_UNICODETEXT is predefined by Windows as 13, so it goes through the integer constructor, the way CF_HDROP does with 15. FileNameW has no fixed number and must be registered by name, which is what the string constructor is for. That means one more registration when the type is first used, of the same kind the shell id list format already needs.

The path selection is the part worth sharing. At present it sits inside the CF_HDROP code: if Items is not null, take FileSystemPath from each item, tolerate null items through the conditional access, and drop null paths. If I copy that into two more classes, the three can drift apart, and a user could paste text that names different files from the ones a drop would deliver. I move it into a private static method on the outer class, which the nested classes can call.

That method returns null when Items is null and otherwise the same lazy sequence as now. The distinction matters for CF_HDROP. Today a null Items skips the builder altogether, while a collection whose items all lack a path still reaches BuildCF_HDROPAsByteArray with an empty sequence. Folding both cases into an empty sequence would be tidier, but it would start calling the builder in a case where it is not called now. I keep the two apart, so the drop list gets exactly the input it gets today.

For the text I join the paths with a carriage return and line feed, because that is the line ending the Windows text format defines. Writing it out is clearer than depending on the environment's newline. There is no break after the last path. This is deliberate: with one item selected, the user most likely wants to paste a bare path into a box or a command line, and a trailing line break could submit it. I also add no quotes around paths with spaces, since quoting is a convention of particular targets.

The single-name format raises the question of what to do with several paths. The format holds one null-terminated string, so it cannot list them. Handing out the first would quietly drop the rest, and a target could act on one file while the user believes all of them were taken. I return null unless exactly one path remains, and leave larger selections to CF_HDROP or the text format. Taking at most two entries from the sequence is enough to tell one from many, so a large selection is not walked to the end.

Both formats then need the same last step: append a null character and encode as UTF-16 little endian, which is what Encoding.Unicode produces. I put that in a second private helper that returns null for a null or empty string. Without the check, a selection with no paths would join to an empty string and produce a medium holding only the terminator, which claims to have data when it has none. The CF_HDROP code is already built around not offering an empty drop list, and the new formats follow the same rule.

Take three items: one at C:\Docs\a.txt, a virtual one whose FileSystemPath is null, and one at D:\b.txt. Under the present lines the drop list builder receives the two real paths, and no shared format gives them as text. Under the new lines the builder receives the same two paths, and CF_UNICODETEXT yields the first path, a line break and the second path. That is 13, 2 and 8 characters, 24 with the terminator, so 48 bytes. CFSTR_FILENAMEW finds two paths and returns null.

With only C:\Docs\a.txt selected, both new formats give the same content: 13 characters and the terminator, 28 bytes. With only the virtual item selected, the filtered sequence is empty. The text format joins it to an empty string, the name format counts zero paths, and both return null. With Items itself null, both return null as well, through the null result of the shared selection.

Existing callers are not affected. The folder server adds CF_HDROP and CFSTR_SHELLIDLIST explicitly with AddFormat, so its data objects keep offering just those two until someone adds the new ones. I do not want text to appear by default, because some targets probably prefer text over files when both are present. The new properties are get-only statics like the existing pair, and nothing public is renamed.

The comment on the static constructor speaks of two instances, so it has to change. I keep its warning and word it in terms of sharing: an index, an aspect or a MediumGet handler set on one of these objects is shared by everyone. The new formats build their medium directly and do not raise MediumGet, so a handler attached to them does not alter their result. A caller who needs different text should use a format of their own, and mixing the two models here would only make the outcome harder to predict.

Tests should pin down the exact bytes for one path and for two paths, including the line break between them, the single terminator and the absence of a trailing break. They should cover a path with non-ASCII characters, null items mixed with real ones, a selection without any path, and null Items. For the name format, the boundary between one path and two is the important case. For CF_HDROP, a test comparing its bytes for a mixed selection before and after would confirm that moving the path selection changes nothing.

@@ -1,6 +1,8 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.InteropServices.ComTypes;
+using System.Text;
 using callback.ShellBoost.Core;
 using callback.ShellBoost.Core.Ipc;
 using callback.ShellBoost.Core.Utilities;
@@ -65,13 +67,9 @@
 
             public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
             {
-                if (dataObject.Items != null)
+                var fileSystemPaths = GetFileSystemPaths(dataObject);
+                if (fileSystemPaths != null)
                 {
-                    // Null items and items without a file system path are skipped, for example
-                    // virtual items.
-                    var fileSystemPaths = dataObject.Items.
-                        Select(i => i?.FileSystemPath).
-                        Where(p => p != null);
 
                     var data = ShellDataObjectFormat.BuildCF_HDROPAsByteArray(fileSystemPaths);
 
@@ -81,6 +79,48 @@
                 }
 
                 return null;
+            }
+        }
+
+        private class CF_UNICODETEXTFormat : OnDemandDataFormat
+        {
+            /// <summary>
+            /// 13 is the predefined Windows clipboard format identifier for CF_UNICODETEXT, so no
+            /// registration is needed.
+            /// </summary>
+            public CF_UNICODETEXTFormat() : base(13, TYMED.TYMED_HGLOBAL)
+            {
+            }
+
+            public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
+            {
+                var fileSystemPaths = GetFileSystemPaths(dataObject);
+                if (fileSystemPaths == null)
+                    return null;
+
+                // One path per line, with the line ending the format defines. Nothing follows the
+                // last path, so a single item is pasted as a bare path.
+                return BuildUnicodeMedium(string.Join("\r\n", fileSystemPaths));
+            }
+        }
+
+        private class CFSTR_FILENAMEWFormat : OnDemandDataFormat
+        {
+            public CFSTR_FILENAMEWFormat() : base("FileNameW", TYMED.TYMED_HGLOBAL)
+            {
+            }
+
+            public override OnDemandDataMedium GetMedium(OnDemandDataObject dataObject)
+            {
+                // Two paths are enough to tell a single one from several.
+                var fileSystemPaths = GetFileSystemPaths(dataObject)?.Take(2).ToArray();
+
+                // The format holds one path only. With several, no medium is offered rather than
+                // silently dropping all but the first.
+                if (fileSystemPaths == null || fileSystemPaths.Length != 1)
+                    return null;
+
+                return BuildUnicodeMedium(fileSystemPaths[0]);
             }
         }
 
@@ -112,13 +152,15 @@
         }
 
         /// <summary>
-        /// These two instances are shared by all callers, so event handlers attached to MediumGet
-        /// on them apply everywhere.
+        /// These instances are shared by all callers, so anything set on one of them, such as an
+        /// index, an aspect or a MediumGet handler, is shared as well.
         /// </summary>
         static OnDemandDataFormat()
         {
             CF_HDROP = new CF_HDROPFormat();
+            CF_UNICODETEXT = new CF_UNICODETEXTFormat();
             CFSTR_SHELLIDLIST = new CFSTR_SHELLIDLISTFormat();
+            CFSTR_FILENAMEW = new CFSTR_FILENAMEWFormat();
         }
 
         /// <summary>
@@ -137,9 +179,35 @@
 
         /// <summary>
         /// Gets an instance of the <see cref="OnDemandDataFormat">OnDemandDataFormat</see>
+        /// class for the CF_UNICODETEXT clipboard format.
+        /// <para>
+        /// The text contains the file system paths of the items, one per line. Items without a
+        /// file system path are skipped, and no data is provided when no path is left.
+        /// </para>
+        /// </summary>
+        public static OnDemandDataFormat CF_UNICODETEXT
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="OnDemandDataFormat">OnDemandDataFormat</see>
         /// class for the <see cref="P:CF:CFSTR_SHELLIDLIST">CFSTR_SHELLIDLIST</see> clipboard format.
         /// </summary>
         public static OnDemandDataFormat CFSTR_SHELLIDLIST
+        {
+            get;
+        }
+
+        /// <summary>
+        /// Gets an instance of the <see cref="OnDemandDataFormat">OnDemandDataFormat</see>
+        /// class for the CFSTR_FILENAMEW clipboard format.
+        /// <para>
+        /// The format describes a single file, so data is provided only when exactly one item
+        /// has a file system path.
+        /// </para>
+        /// </summary>
+        public static OnDemandDataFormat CFSTR_FILENAMEW
         {
             get;
         }
@@ -309,6 +377,36 @@
                 MediumType == other.MediumType;
         }
 
+        /// <summary>
+        /// Gets the file system paths of the items of <paramref name="dataObject"/>, in item order.
+        /// Null items and items without a file system path are skipped, for example virtual items.
+        /// </summary>
+        /// <param name="dataObject">The <see cref="OnDemandDataObject"/>.</param>
+        /// <returns>The paths, possibly none, or null if the data object has no items collection.</returns>
+        private static IEnumerable<string> GetFileSystemPaths(OnDemandDataObject dataObject)
+        {
+            if (dataObject.Items == null)
+                return null;
+
+            return dataObject.Items.
+                Select(i => i?.FileSystemPath).
+                Where(p => p != null);
+        }
+
+        /// <summary>
+        /// Builds a medium that contains <paramref name="text"/> as null-terminated UTF-16.
+        /// </summary>
+        /// <param name="text">The text to store.</param>
+        /// <returns>The medium, or null if there is no text.</returns>
+        private static OnDemandDataMedium BuildUnicodeMedium(string text)
+        {
+            // A lone terminator would claim there is data when there is none.
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            return new OnDemandDataMedium(Encoding.Unicode.GetBytes(text + '\0'));
+        }
+
         internal static OnDemandDataFormat FromDictionary(IpcDictionary dictionary)
         {
             var format = dictionary.GetValue("Format", 0);
